Writes to an unregistered database whose file is read-only are dropped silently. A statement reports 0 affected rows, just as if it had matched nothing, and saving a blob simply returns, so a caller can believe its data is stored. Callers need to be able to ask whether the mounted database is read-only, and to choose that a write to such a database fails with a clear error. Skipping silently stays the default. The read-only state must also not outlive the mounted database, because a reused object would otherwise ignore writes to a writable one.

Both write members start with the same test on mbIsReadOnly. ExecuteNonQuery returns 0 before it builds the SQL, and SaveBlob returns before it even casts poBlob to CImage. The comment on ExecuteNonQuery already admits the weakness: callers cannot tell a skipped statement from one that matched no rows. SaveBlob is worse off, because it returns void and gives no signal at all.

The class knows the answer but keeps it to itself. mbIsReadOnly is a private field, and the public properties around Status do not expose it. This matters for real work: the connector mounts an instance of this class, calls Compact on it and unmounts it, and the upgrade code calls Resync. If such an operation writes through these members to a read-only file, which it probably does, it can finish normally although nothing was stored.

There is a second problem with the same field. The comment on Unmount says that mbIsReadOnly is not reset, and the body confirms it: the GUID, the version, the connector and the state are cleared, but not this flag. As far as I can tell, Mount sets the flag only after checking a database file, so a server database mounted later on the same object probably inherits the old value. Publishing the flag without fixing this would publish a wrong answer.

I want two public members. IsReadOnly returns the field, so a caller can check before it starts a long operation. FailOnReadOnlyWrite is a settable option, false by default, that turns a skipped write into an exception. The query alone is not enough, because a caller that hands the object to other code cannot put a check in front of every write. The option alone is not enough either, because a caller would have to attempt a write just to learn the state.

Throwing unconditionally would be simpler, but it would change what existing callers get. Code that mounts a read-only file and tolerates skipped writes has to keep working, so the option must be requested. Returning -1 from ExecuteNonQuery is another possibility, but callers may add up or compare the count, and it would do nothing for SaveBlob. I therefore leave the return value of 0 alone.

The decision belongs in one private helper, MustSkipWrite, which both write members call in place of their own test. It returns false when the database is writable, returns true when the write should be skipped, and throws InvalidOperationException when the option is on. The message contains the member name and the connector's DisplayName, so the failing database can be identified. I use a standard exception because the numbered errors are defined elsewhere, and borrowing a number with another meaning would mislead whoever reads it.

The position of the check stays as it is, ahead of Open and ahead of any work on the image. A refused write therefore does not touch the connection or the nesting counter, and a caller that has called BeginTrans still has to end it as usual. In SaveBlob the image is not disposed when the write is skipped or refused, so the caller can still save it somewhere else. That is already true of the skipped case today, and it deserves a sentence in the comment.

The flag has to be cleared in two places. Unmount sets it to false together with the other attributes, and Mount sets it to false before it opens anything, which covers a second Mount without an Unmount and a Mount that fails halfway. One side effect follows: a write attempted after unmounting a read-only file no longer returns quietly but goes on to Open, like a write on any other unmounted object. The helper can read moConnector safely, because Unmount clears the flag along with the connector. FailOnReadOnlyWrite is the caller's preference and not a fact about the database, so it survives Unmount.

Take an UPDATE that would match 3 rows in a read-only file. Today ExecuteNonQuery returns 0, and with the option left at false it still returns 0, but IsReadOnly is now true and explains why. With the option set to true, the same call throws and names the database. Now take an object that had a read-only file mounted, is unmounted, and then mounts a writable server database. If the flag is left over as I expect, an INSERT of one row returns 0 today and stores nothing, whereas with the flag cleared it runs and returns 1.

Tests should pin down the default first: on a read-only file ExecuteNonQuery returns 0 and SaveBlob returns without an exception. With the option on, both should throw InvalidOperationException, and the image passed to SaveBlob should still be usable. A last test should mount a read-only file, unmount it, check that IsReadOnly is false and that the option has kept its value, then mount a writable database on the same object and confirm that a write reaches it.

@@ -31,6 +31,7 @@
 		private string msMasterDBVersion = String.Empty;
 
 		private bool mbIsReadOnly;
+		private bool mbFailOnReadOnlyWrite;
 		private DBStateEnum meState;
 
 		/// <summary>
@@ -186,6 +187,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Mount found the database file read-only. It is false while nothing is mounted.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return mbIsReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a write to a read-only database does. False, the default, skips the write
+		/// silently. True makes it throw InvalidOperationException. The setting belongs to the
+		/// caller, so Mount and Unmount leave it alone.
+		/// </summary>
+		public bool FailOnReadOnlyWrite
+		{
+			get
+			{
+				return mbFailOnReadOnlyWrite;
+			}
+			set
+			{
+				mbFailOnReadOnlyWrite = value;
+			}
+		}
+
 		public ObjectStatus Status
 		{
 			get
@@ -307,6 +336,7 @@
 			mbDBCanPoolConnection = moDBAdaptor.IsSupported(DBFeatureEnum.dbCanPoolConnection);
 
 			mbMetadataCached = false;
+			mbIsReadOnly = false;
 			meState = DBStateEnum.dbStateOpen;
 
 			// Set up Transaction
@@ -345,7 +375,7 @@
 		/// <summary>
 		/// EndTrans decrements the counter only once. Setting mlTransaction to 0 afterwards makes
 		/// Close really close the connection, even when BeginTrans was called more than once.
-		/// msDBVersion returns to "0", and mbIsReadOnly is not reset.
+		/// msDBVersion returns to "0", and mbIsReadOnly returns to false.
 		/// </summary>
 		public void Unmount()
 		{
@@ -360,6 +390,7 @@
 			mbMetadataCached = false;
 			moDBConn = null;
 			moConnector = null;
+			mbIsReadOnly = false;
 			meState = DBStateEnum.dbStateClosed;
 
 		}
@@ -498,12 +529,32 @@
 		}
 
 		/// <summary>
-		/// On a read-only file it returns 0 without running the SQL, so callers cannot tell this
-		/// from a statement that matched no rows.
+		/// Every write member asks this before it opens the connection. It returns true when the
+		/// write must be skipped, and throws instead when FailOnReadOnlyWrite is set. moConnector
+		/// is never null here, because Unmount clears mbIsReadOnly together with it.
+		/// </summary>
+		private bool MustSkipWrite(string psMember)
+		{
+			if (!mbIsReadOnly)
+			{
+				return false;
+			}
+
+			if (mbFailOnReadOnlyWrite)
+			{
+				throw new InvalidOperationException("CUnregisteredDB:" + psMember + " cannot write, the database is read-only: " + moConnector.DisplayName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// On a read-only file it returns 0 without running the SQL, or throws when
+		/// FailOnReadOnlyWrite is set. IsReadOnly tells a skipped statement from one that matched
+		/// no rows.
 		/// </summary>
 		int IPersistContext.ExecuteNonQuery(IQuery poQuery)
 		{
-			if (mbIsReadOnly)
+			if (MustSkipWrite("ExecuteNonQuery"))
 			{
 				return 0;
 			}
@@ -764,12 +815,13 @@
 		/// Binds one unnamed parameter, so the query text must hold the single placeholder the
 		/// provider binds it to. An image of size 0 sets the value to a database null. A memo whose image did
 		/// not come from text is stored as binary instead of a string. The image is disposed after
-		/// the write.
+		/// the write. On a read-only file the write is skipped or refused, and the image is not
+		/// disposed.
 		/// </summary>
 		void IPersistContext.SaveBlob(IQuery poQuery, object poBlob, BlobTypeEnum peBlobType)
 		{
 
-			if (mbIsReadOnly)
+			if (MustSkipWrite("SaveBlob"))
 			{
 				return;
 			}
